When the list of logging functions is requested with units, each function's Tag holds its convertible units sorted purely by localised text. The function's own default unit is what that list is built from, yet it ends up wherever its translated name falls, with nothing to mark it. A screen offering these units cannot present the natural choice first without working out the default again.

Callers should be able to ask for the default unit at the top of each list, with the rest still alphabetical. Existing calls must keep today's order, and the functions themselves stay sorted by name.

For each logging function, GetUIDataUnits builds a LoggingFunctionType, takes its default units, and asks those for everything they can be converted to. The results become EnumUIObject entries in Units, which is sorted with CompareEnumUIObjectsByString and stored in Tag. The default unit is therefore known while the list is being built, but that knowledge is dropped once the sort has run. All the caller receives is a list ordered by DisplayString.

That is awkward for whatever shows the list. The Tag most likely feeds a unit selector, and a selector wants the function's usual unit offered before the alternatives. Today its position depends on how its name sorts in the current culture, so it can be first in one language and last in another. A caller can recover it only by repeating the LoggingFunctionType and DataUnitsType steps and then matching the outcome against the entries, which duplicates work this method has already done.

I want this to be opt-in. The purely alphabetical order is what callers receive now, and some screen may rely on it, for example by choosing the first entry. So the two-argument GetUIDataUnits keeps its signature and forwards to a three-argument form with defaultUnitFirst set to false. An optional parameter on the existing method would look shorter, but it would alter the compiled signature, and any assembly built against the present one would need rebuilding. A separate overload avoids that and leaves the extension call syntax as it is.

I considered marking the default instead of moving it, for instance by setting a Tag on the unit entry. That cannot work here, because UnitDictionary deliberately shares one EnumUIObject per unit between all the functions in a call. A unit can be the default for one function and merely an alternative for another, so a mark on the shared object would be wrong for one of them. Position within a particular function's list is not shared, since Units is a new list for each function, so ordering is the right place to carry this information.

Another route is a comparison that ranks the default ahead of everything else. It would need to capture the default for each function, whereas CompareEnumUIObjectsByString is a plain static method also used for the outer sort of DataTypes. Keeping that comparison untouched and moving a single entry after the sort is easier to read, and it guarantees that the remaining entries keep precisely the relative order the sort gave them.

To find the entry to move, I note it while the units are being collected. Once a unit has been added, whether from the dictionary or newly created, its Key is compared with the default units cast to DataUnitsEnum, the same cast the loop already applies to each DataUnit. On a match, defaultUnit takes the object from UnitDictionary, which by then certainly contains that key. The test sits behind defaultUnitFirst, so a call without the option does not even perform the extra cast.

One edge case is a default unit that is absent from its own convertible units. I cannot tell from this code whether GetConvertableUnits always includes the unit it is called on; it probably does, but that still has to be checked. If it does not, defaultUnit stays null, nothing is moved, and the list is simply alphabetical. I prefer that to inserting the default, because the option is meant to affect order only, and the two settings should always offer the same units. A null defaultUnit also covers an empty list.

The move itself goes into a small helper, MoveToFront, which compares by reference. Using List.Remove would depend on whatever equality EnumUIObject defines, while here the exact object is already in hand. The search starts at index 1, since an entry already at index 0 needs no move. When returnUnits is false the whole unit branch is skipped, so defaultUnitFirst has no effect there, and the parameter documentation should say so. The header comment describes the Tag as a sorted list, so it needs to mention the option too.

As an example, suppose a function's default unit displays as "psi" and its convertible units display as "kPa", "psi" and "bar". At present, with returnUnits true, the Tag list reads "bar", "kPa", "psi". The two-argument call still gives exactly that. With defaultUnitFirst true it reads "psi", "bar", "kPa". If the default were "bar" instead, both settings would give "bar", "kPa", "psi", because the sort already puts it first.

A test should pin down that the two-argument call and the three-argument call with false produce the same order, and that true puts the default at index 0 with the rest still sorted. It should also request two functions that share a unit but have different defaults, and check that each list leads with its own default while the shared unit remains the same object in both. Finally, the order of the functions themselves should be identical under either setting.

@@ -1,8 +1,9 @@
 /*
  * Turns a set of logging functions into display objects for the UI, sorted by their localised
  * text. For each function an EnumUIObject is made. When units are requested, its Tag receives a
- * sorted list of the units that its default unit can be converted to. IsDesignTime reports whether
- * the current process is the one named devenv.
+ * sorted list of the units that its default unit can be converted to; on request the default unit
+ * is placed ahead of the sorted rest. IsDesignTime reports whether the current process is the one
+ * named devenv.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +43,23 @@
 		/// Gets the ui data units.
 		/// </summary>
 		/// <param name="dataTypes">The data types.</param>
-		/// <returns></returns>
+		/// <param name="returnUnits">True to fill each Tag with the function's units, sorted by display text.</param>
+		/// <returns>The functions, sorted by display text.</returns>
 		public static List<EnumUIObject> GetUIDataUnits(this IEnumerable<LoggingFunctionEnum> dataTypes, bool returnUnits)
+		{
+			return GetUIDataUnits(dataTypes, returnUnits, false);
+		}
+
+		/// <summary>
+		/// Gets the ui data units, optionally with each function's default unit at the top of
+		/// its unit list.
+		/// </summary>
+		/// <param name="dataTypes">The data types.</param>
+		/// <param name="returnUnits">True to fill each Tag with the function's units.</param>
+		/// <param name="defaultUnitFirst">True to put the function's default unit before the other
+		/// units, which stay sorted by display text. Has no effect when returnUnits is false.</param>
+		/// <returns>The functions, sorted by display text.</returns>
+		public static List<EnumUIObject> GetUIDataUnits(this IEnumerable<LoggingFunctionEnum> dataTypes, bool returnUnits, bool defaultUnitFirst)
 		{
 			// Caches one EnumUIObject per unit for the whole call, so a unit shared by several
 			// functions is the same object in each function's Tag list.
@@ -61,6 +77,8 @@
                     DataUnitsType defaultUnits = new DataUnitsType(loggingFunction.GetDefaultUnits());
 					DataUnitsType[] convertableUnits = defaultUnits.GetConvertableUnits();
 					List<EnumUIObject> Units = new List<EnumUIObject>();
+					// Stays null unless the default unit is wanted first and is among the units.
+					EnumUIObject defaultUnit = null;
 					foreach (DataUnitsType DataUnit in convertableUnits)
 					{
 						DataUnitsEnum Key = (DataUnitsEnum)DataUnit;
@@ -74,10 +92,20 @@
 							Units.Add(UnitType);
 							UnitDictionary.Add(Key, UnitType);
 						}
+						// Unit objects are shared between functions, so the default is remembered
+						// here for this function only and not marked on the object itself.
+						if (defaultUnitFirst && Key == (DataUnitsEnum)defaultUnits)
+						{
+							defaultUnit = UnitDictionary[Key];
+						}
 					}
 					// String.CompareTo compares DisplayString in a culture-sensitive way, so the
 					// order follows the current culture's rules for the localised text.
 					Units.Sort(new Comparison<EnumUIObject>(CompareEnumUIObjectsByString));
+					if (defaultUnit != null)
+					{
+						MoveToFront(Units, defaultUnit);
+					}
 					DataType.Tag = Units;
 				}
 				DataTypes.Add(DataType);
@@ -91,5 +119,24 @@
 			return a.DisplayString.CompareTo(b.DisplayString);
 		}
 
+		/// <summary>
+		/// Moves one object to the start of the list and keeps the order of the others.
+		/// </summary>
+		/// <param name="units">The list to reorder.</param>
+		/// <param name="unit">The object to move, found by reference.</param>
+		private static void MoveToFront(List<EnumUIObject> units, EnumUIObject unit)
+		{
+			// Starts at 1 because an object that is already first needs no move.
+			for (int i = 1; i < units.Count; i++)
+			{
+				if (Object.ReferenceEquals(units[i], unit))
+				{
+					units.RemoveAt(i);
+					units.Insert(0, unit);
+					return;
+				}
+			}
+		}
+
 	}
 }
